When a player's pick fails in a bonus for any reason other than cancellation, whether in the choice request or while its response is applied, nothing notices. The exception disappears, later picks stay queued, and the player is left in a bonus that cannot finish.

Such a failure should be logged as an error and should end the bonus with one close request. The close is forced unless the server has already closed the bonus; in that case it is a normal close and the win must not be lost. Cancelled requests, bonuses that have already ended and back navigation keep behaving as they do today.

Two places send a pick to the server, and both discard the task. `OnUserSelection` stores `LastSelection` and then runs `_ = SendSelectionRequestAsync(e.ValueToServer)`, and the code that releases a waiting selection does the same with `LastSelection.ValueToServer`. Because nobody awaits these tasks, an exception inside one is stored in the task and never reaches the plugin. The bonus simply goes quiet.

That silence is worse than a lost log line, because the queue depends on the response path to move on. The comment on `OnResponse` says that the next queued selection is released at the end, after the messages are fed to the engine. If anything throws before that point, the release never happens. Further picks are then probably held in `Queue` for a response that has already failed, and the player has no ordinary way to finish.

The request is probably repeated by the slot facade on network errors, so I expect most failures to come from the response side. `ConvertResponseToMessage` is the obvious candidate, since each concrete bonus interprets the server's data there, and an unexpected index or a missing field can make it throw. A null response would also fail in `OnResponse`, at `response.GetBonusState()`. I want one treatment for all of these, because the player's situation is the same in each case.

I considered letting the next queued selection go out after a failure. That keeps the game moving on the surface, but the engine has already shown a pick whose result it never received, and the server may have accepted that pick. Continuing from two different views of the round risks showing wrong prizes. Ending the bonus is the safer choice, and the class already has a channel for it, the `CloseRequest` event.

`OnNavigateBack` already contains the right rule for the kind of close: `IsForceClose` is true unless `BonusGameState` is `Closed`. A failed pick needs the same decision, so I move that event into `RaiseCloseEventByState` and call it from both places. Back navigation still raises the same arguments and still returns true. `RaiseCloseEvent` stays as it is for the normal end, because it never sets `IsForceClose` and I have no reason to alter that.

The catching belongs in a wrapper around the request and not in `SendSelectionRequestAsync` itself. That method is probably overridden by some bonuses, and an override that does not call the base would escape a handler placed inside it. `RunSelectionAsync` awaits whatever implementation is in force, and both senders use it. A subclass that calls `SendSelectionRequestAsync` directly still has to deal with its own failures; whether any does so remains to be checked.

Cancellation has to stay quiet, because it is the expected result of disposing the plugin while a pick is pending. `RunSelectionAsync` therefore catches `OperationCanceledException` first and does nothing with it. Every other exception goes to `AbortSelection`. A cancellation that nobody asked for, such as a transport timeout reported that way, would also end quietly, and I leave that policy alone.

The close must happen at most once per bonus. Applying a response may end the game synchronously, the host may dispose the plugin in reaction, and a later statement in the same `OnResponse` call may then fail on a missing engine. That late exception must not ask for a second close. I track this with `_isListeningToEngine`, which `Subscribe` sets when it attaches the handlers and `Unsubscribe` clears. `AbortSelection` returns immediately when the flag is false.

Tying the flag to the subscription avoids a separate state for each way of finishing. `AbortSelection` itself calls `Unsubscribe` before it raises the event, so a handler that re-enters the plugin finds the flag already cleared. `Unsubscribe` clears it outside the check for `MiniGameEngine`, so the flag goes down even if there is no engine left. `Subscribe` sets it only inside that check, where handlers are really attached.

`AbortSelection` also stops and clears the queue, so no waiting pick is released after the failure. Detaching from the engine comes first, because a newly loaded round would probably reset the queue to running through `OnRoundLoaded`. I do not stop the engine here. If the response closed the bonus, `OnResponse` has normally stopped it already, and in the other cases detached handlers are enough to keep further picks from the server until the host reacts to the close request.

The closing response needs one extra adjustment. At present `OnResponse` sets `BonusGameState`, then stops the engine and the queue, and only afterwards calls `UpdateWinInfo`. If stopping the engine threw, the state would be `Closed` while the win was still unrecorded, and my unforced close would probably let the host report a stale total. I call `UpdateWinInfo` directly after the state and `WinType` are assigned, so an unforced close follows a recorded win. The stop, the clear and the feeding of messages keep their order.

Take a pick with value 3 whose response leaves the bonus open, and suppose `ConvertResponseToMessage` throws. With the present lines the exception stays in the discarded task, no close is requested, and the next selection is never released. With the new lines `AbortSelection` receives 3 and the exception, writes an error naming the sub-game, the selection and the state, empties the queue and raises `CloseRequest` with `IsForceClose` true. If the same pick brings a closing response, the present code has recorded the win but still hangs, whereas the new code raises `CloseRequest` with `IsForceClose` false.

For callers, the visible difference is a `CloseRequest` where nothing came before, together with the error entry. `InGameMiniGamePlugin` overrides `CreateLoadingScreen`, `Start` and `Stop`, calling the base in the latter two, and none of those signatures or that behaviour is touched. Hosts already receive forced closes from back navigation, so they probably need no new handling. The new members are private, so no bonus built on this class has to change.

Tests should use a small concrete bonus with a facade that can be made to fail. They should pin down one forced close and an empty, stopped queue when the conversion throws in an open bonus. A throw after a closing response should give one unforced close with `ShareTotalWin` already set. A cancelled request should give no close, and a failure after the game has ended or the plugin is disposed should raise nothing more. A pick released from the queue should be covered as well as a direct one, since the two take different routes into `RunSelectionAsync`.

@@ -124,9 +124,15 @@
         protected readonly List<IMessageCore> RestoreMessages;
         /// <summary>
         /// Gates selections: a non-null result from Proceed is the selection to send now;
-        /// OnRoundLoaded and OnResponse clear it and set IsStop.
+        /// OnRoundLoaded, OnResponse and AbortSelection clear it and set IsStop.
         /// </summary>
         protected readonly QueueManager<SelectionEventArgs> Queue;
+
+        /// <summary>
+        /// True between Subscribe and Unsubscribe. A normal end, an aborted selection and Dispose
+        /// all clear it, so AbortSelection cannot close a bonus that is already over.
+        /// </summary>
+        private bool _isListeningToEngine;
 
         /// <summary>
         /// The selection most recently sent to the server; GetSelectionArgs compares the server's
@@ -645,12 +651,19 @@
                 MiniGameEngine.OnRoundReady -= OnRoundReady;
                 MiniGameEngine.OnRoundLoaded -= OnRoundLoaded;
             }
-        }
-
+
+            // Cleared even without an engine: from here on a failed selection has nothing to close.
+            _isListeningToEngine = false;
+        }
+
+        /// <summary>
+        /// From here until Unsubscribe a failed selection may end the bonus.
+        /// </summary>
         private void Subscribe()
         {
             if (MiniGameEngine != null)
             {
+                _isListeningToEngine = true;
                 MiniGameEngine.OnUserSelection += OnUserSelection;
                 MiniGameEngine.OnGameEnded += OnMiniGameEnded;
                 MiniGameEngine.OnRoundReady += OnRoundReady;
@@ -668,15 +681,16 @@
             if (message != null)
             {
                 LastSelection = message;
-                _ = SendSelectionRequestAsync(e.ValueToServer);
-            }
-        }
-
-        /// <summary>
-        /// Returns at once if the engine is gone, for example after Dispose. Once the response
-        /// closes the bonus, the engine and queue are stopped and the queue is cleared before the
-        /// messages are applied. The win is recorded next, then the messages are fed to the engine,
-        /// and finally the next queued selection is released.
+                _ = RunSelectionAsync(e.ValueToServer);
+            }
+        }
+
+        /// <summary>
+        /// Returns at once if the engine is gone, for example after Dispose. The win is recorded
+        /// right after the bonus state, so that a failure in a later step cannot lose it. Once the
+        /// response closes the bonus, the engine and queue are stopped and the queue is cleared
+        /// before the messages are applied. Then the messages are fed to the engine, and finally
+        /// the next queued selection is released.
         /// </summary>
         protected virtual void OnResponse(TBonusResponse response, int selection)
         {
@@ -685,6 +699,7 @@
 
             BonusGameState = response.GetBonusState();
             WinType = response.winType;
+            UpdateWinInfo(response);
 
             if (BonusGameState == BonusState.Closed)
             {
@@ -693,8 +708,6 @@
                 ClearMessagesQuery();
             }
 
-            UpdateWinInfo(response);
-
             foreach (var message in ConvertResponseToMessage(response, selection).ToList())
             {
                 MiniGameEngine.ProceedMessage(message, false);
@@ -713,7 +726,7 @@
             if (localProceed != null)
             {
                 LastSelection = localProceed;
-                _ = SendSelectionRequestAsync(LastSelection.ValueToServer);
+                _ = RunSelectionAsync(LastSelection.ValueToServer);
             }
         }
 
@@ -736,6 +749,62 @@
         protected void StopMessagesQueue(bool isStop)
         {
             Queue.IsStop = isStop;
+        }
+
+        /// <summary>
+        /// Awaits one choice request on behalf of callers that discard the task. A cancelled
+        /// request ends quietly; any other exception, from the request or from applying its
+        /// response, ends the bonus through AbortSelection.
+        /// </summary>
+        private async Task RunSelectionAsync(int selection)
+        {
+            try
+            {
+                await SendSelectionRequestAsync(selection);
+            }
+            catch (OperationCanceledException)
+            {
+                // ignored
+            }
+            catch (Exception e)
+            {
+                AbortSelection(selection, e);
+            }
+        }
+
+        /// <summary>
+        /// Ends a bonus whose selection could not be completed, since the engine and the server may
+        /// no longer agree on the round. Does nothing when the bonus has already ended or has been
+        /// disposed.
+        /// </summary>
+        private void AbortSelection(int selection, Exception error)
+        {
+            if (!_isListeningToEngine)
+            {
+                return;
+            }
+
+            Log.Error($"Game: {SubGameId}. Selection {selection} failed in bonus state {BonusGameState}: {error}");
+
+            // Detached first, so that neither the engine nor a close handler can restart the queue
+            // or cause a second close.
+            Unsubscribe();
+            StopMessagesQueue(true);
+            ClearMessagesQuery();
+
+            RaiseCloseEventByState();
+        }
+
+        /// <summary>
+        /// The close is forced unless the server has already closed the bonus.
+        /// </summary>
+        private void RaiseCloseEventByState()
+        {
+            CloseRequest?.Invoke(this,
+                                 new CloseRequestEventArgs(_startParams)
+                                 {
+                                     IsForceClose = BonusGameState != BonusState.Closed
+                                 });
         }
 
         private void RaiseCloseEvent()
@@ -786,12 +855,7 @@
         /// </summary>
         public bool OnNavigateBack()
         {
-            var isClose = BonusGameState == BonusState.Closed;
-            CloseRequest?.Invoke(this,
-                                 new CloseRequestEventArgs(_startParams)
-                                 {
-                                     IsForceClose = !isClose
-                                 });
+            RaiseCloseEventByState();
             return true;
         }
 
